Frag announcements only say who went down, so in a busy match nobody can tell who scored. Let a frag be announced with both players' tags when the scorer is known. Frags with no known scorer, and self-inflicted ones, should keep today's wording.

The frag wording is a single fixed suffix, " was fragged!", and AddNotification takes only a NotifyType and one gamer tag. A caller that knows who scored has nowhere to pass that name. The game world already announces frags with the controlling player's Gamertag, so a death of "Ann" at the hands of "Bob" can only come out as "Ann was fragged!".

I want a separate entry point for this, AddFragNotification, taking the fragged tag and the fragger's tag. Adding a second tag to AddNotification is the obvious alternative, but joins, leaves and the session ending have no second player, so the argument would be meaningless for most types. Leaving that signature alone also means existing calls compile and read as they do now. The cost is repeating the short pool sequence: alloc, Reset, clear the text, then Add. The clear matters because pooled notifications are reused and could otherwise carry an earlier message.

The new wording needs text between the tags, so I add fraggedBy, " was fragged by ", beside the other public strings and close the message with "!". With "Ann" and "Bob" the result is "Ann was fragged by Bob!". A null or empty fragger, or one equal to the fragged tag, goes through AddNotification with NotifyType.FRAG, so "Ann" with "Ann" still gives "Ann was fragged!" rather than the silly "Ann was fragged by Ann!".

Tests should pin the two-tag text, the fallback for null, empty and matching tags, and that each call adds exactly one notification. The existing match test, which looks for the Gamertag followed by frag, should keep passing because frag itself does not change. Callers have to opt in by using the new method wherever they know the scorer. Two long tags make a wider line, so how that fits on screen still has to be checked.

@@ -36,6 +36,10 @@
         public static string join = " has joined!";
         public static string leave = " has left!";
         public static string frag = " was fragged!";
+        /// <summary>
+        /// Goes between the two tags when the fragger is known, as in "A was fragged by B!".
+        /// </summary>
+        public static string fraggedBy = " was fragged by ";
         public static string sessionEnd = "Session ended by Host!";
 
         public void Update(GameTime gameTime)
@@ -67,6 +71,27 @@
                 Fonts.DrawCenteredTextOutline(spriteBatch, Fonts.Orion24, notifications[i].message.ToString(), notifications[i].Position, notifications[i].outline,1.2f,1.5f);
                 Fonts.DrawCenteredText(spriteBatch, Fonts.Orion24, notifications[i].message.ToString(), notifications[i].Position, notifications[i].color, 1.2f);
             }
+        }
+
+        /// <summary>
+        /// Announces a frag together with the player who scored it. Uses the plain frag message
+        /// when the fragger is unknown or is the fragged player.
+        /// </summary>
+        public void AddFragNotification(string gamerTag, string fraggerTag)
+        {
+            if (string.IsNullOrEmpty(fraggerTag) || fraggerTag == gamerTag)
+            {
+                AddNotification(NotifyType.FRAG, gamerTag);
+                return;
+            }
+            Notification note = notificationPool.alloc();
+            note.Reset();
+            note.message.Length = 0;
+            note.message.Append(gamerTag);
+            note.message.Append(fraggedBy);
+            note.message.Append(fraggerTag);
+            note.message.Append("!");
+            notifications.Add(note);
         }
 
         public void AddNotification(NotifyType type, string gamerTag)
